The R-word flag spawner only works when the flag prefab has exactly three word sequences. With two, setting it up fails before any flag appears. With four or more, the first time the fourth sequence is drawn, spawning fails after the flag has already been instantiated. That flag never slides in and never gets click handlers, so the round stalls. The spawner should work with any number of sequences the prefab defines, so designers can add or remove sequences without touching code. Draws should still never repeat within a pass, and clicks should still be judged as they are today.

Initialize builds `sequenceRandomnes` from `flagPrefab.wordsSequence`, so the sequence draw covers however many entries the prefab has. `wordRandomnes`, though, is a hand-written array of exactly three randomizers built from `wordsSequence[0]`, `[1]` and `[2]`. The comment above it admits that wordsSequence "needs at least three entries". That comment names the weaker half of the problem. Too few entries break Initialize, but too many entries break the game later, at a worse moment.

Take a prefab with two sequences. Initialize reads `wordsSequence[2]`, which is out of range, and throws before SpawnFlag is ever called. No flag appears. Now take a prefab with four sequences. Initialize succeeds, and SpawnFlag behaves normally until `sequenceRandomnes.getRandom()` returns 3. At that point the flag is already instantiated and sequence 3 has been set active. The next line then evaluates `wordRandomnes[3]` on a three-element array and throws. Show is never called and OnFlagClick and OnFlagReady are never subscribed. The half-built flag sits there and nothing will ever advance it. Since R_WordMainController probably counts rounds through handleFlagEvent and calls Reset between them, the game simply stops.

The fix that follows from the code is to build one word randomizer per sequence entry, in the same order, so `wordRandomnes[i]` always exists for every index the sequence randomizer can return. I can't rely on whether `wordsSequence` is an array or a list, because this file never reads its length. So I iterate it with foreach, collect into a `List<Randomizer>` and call ToArray. That needs `System.Collections.Generic`. `wordRandomnes` keeps its array type, so nothing else that touches it has to change.

I could instead keep the three literal entries and clamp the sequence draw to three. That would silently ignore designer data, and it would also leave the two-sequence crash. Sizing the array from the data removes the hidden assumption, so the comment claiming a minimum of three goes away too.

While I'm in SpawnFlag, I also want the chosen index to be read once. Right now the code asks `sequenceRandomnes.randomRule.getLastBlock()` twice in SpawnFlag and again in SpawnedFlag_OnFlagClick. That relies on nothing touching the rule between spawn and click. It holds today, but it is the same kind of implicit coupling that produced the three-entry bug. I'll store the result of `getRandom()` in a private `currentSequence` field. Activating the sequence, choosing its word, and judging clicks will all use that field. The value is identical to what `getLastBlock()` returns now, so `goodClick` comes out the same for every click. That includes the wrong-click branch, which adds the grayscale component, and the handleFlagEvent arguments.

Picking the sequence before the word also tidies up the exhaustion handling. Today a loop refills every exhausted word randomizer before the draw. Only the chosen sequence's randomizer is drawn from afterwards, so refilling just that one once it is known gives the same sequence of words. Each randomizer is still refilled exactly when it is empty and about to be used. The sequence randomizer's own refill check stays where it is, before `getRandom()`, so flags still repeat forever and ending the game is left to the controller.

For edge cases: with exactly three sequences the new loop builds the same three randomizers from the same `children`, so behaviour is unchanged. A prefab with zero sequences is still a setup error. `getRandom()` on an empty sequence randomizer will probably fail, as it would today. I don't add a silent fallback, because a flag with nothing to show is not a state the game can play. A sequence whose `children` is empty is outside this change as well. `currentSequence` starts at -1, so a click arriving before the first spawn can never match a real index. In practice clicks come only from a spawned flag anyway.

The public surface stays as it is. `handleFlagEvent`, `Initialize`, `Reset` and `flagPrefab` keep their names and signatures, and the scene setup that adds FlagSpawner as a component is unaffected. The comments that mention "the sequence that SpawnFlag made visible" and the word randomizer pairing are updated to point at the stored index.

A test should build a prefab with four sequences and drive many spawns through Reset and OnFlagReady. It should check that every sequence index, including 3, eventually becomes visible and has a word set. A two-sequence prefab should initialize and spawn without error. For each spawned flag, a click with the visible index should report a good click and a click with any other index should report a bad one.

@@ -1,4 +1,5 @@
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -14,6 +15,7 @@
     private Flag spawnedFlag;
     private Randomizer sequenceRandomnes;
     private Randomizer[] wordRandomnes;
+    private int currentSequence = -1;
 
     public event UnityAction<bool, int, GameObject> handleFlagEvent;
 
@@ -21,15 +23,14 @@
     {
         sequenceRandomnes = new Randomizer(flagPrefab.wordsSequence);
 
-        // wordsSequence needs at least three entries. Each word randomizer is picked by the same
-        // index as its sequence.
-        wordRandomnes = new Randomizer[] {
-
-            new Randomizer(flagPrefab.wordsSequence[0].children),
-            new Randomizer(flagPrefab.wordsSequence[1].children),
-            new Randomizer(flagPrefab.wordsSequence[2].children),
-        };
-
+        // One word randomizer per entry of wordsSequence, in the same order, so every index the
+        // sequence randomizer can return has a word randomizer, whatever the number of sequences.
+        List<Randomizer> wordRandomizers = new List<Randomizer>();
+        foreach (var sequence in flagPrefab.wordsSequence)
+        {
+            wordRandomizers.Add(new Randomizer(sequence.children));
+        }
+        wordRandomnes = wordRandomizers.ToArray();
 
         SpawnFlag();
     }
@@ -52,23 +53,24 @@
             sequenceRandomnes.randomRule.Reset();
         }
 
-        //recreate rules if there is no more numbers left
-        foreach (Randomizer ru in wordRandomnes)
+        //pick the sequence once and keep it for spawning and for checking clicks
+        currentSequence = sequenceRandomnes.getRandom();
+
+        //recreate word rules of the picked sequence if there is no more numbers left
+        Randomizer wordRandomizer = wordRandomnes[currentSequence];
+        if (!wordRandomizer.randomRule.hasNumbersLeft())
         {
-            if (!ru.randomRule.hasNumbersLeft())
-            {
-                ru.randomRule.Reset();
-            }
+            wordRandomizer.randomRule.Reset();
         }
 
         //spawn random flag by random sequence
         spawnedFlag = Instantiate(flagPrefab);
 
-        //instntiate random word
-        spawnedFlag.wordsSequence[sequenceRandomnes.getRandom()].gameObject.SetActive(true);
+        //show the picked sequence
+        spawnedFlag.wordsSequence[currentSequence].gameObject.SetActive(true);
 
         //instntiate random word
-        spawnedFlag.wordsSequence[sequenceRandomnes.randomRule.getLastBlock()].setCurrentChildIndex(wordRandomnes[sequenceRandomnes.randomRule.getLastBlock()].getRandom());
+        spawnedFlag.wordsSequence[currentSequence].setCurrentChildIndex(wordRandomizer.getRandom());
 
         // The handlers are attached after Show, which is harmless because clicks stay off until
         // the slide-in tween ends.
@@ -91,8 +93,9 @@
 
     private void SpawnedFlag_OnFlagClick(int targetIndex, GameObject target)
     {
-        // A click is right only when its index matches the sequence that SpawnFlag made visible.
-        bool goodClick = targetIndex == sequenceRandomnes.randomRule.getLastBlock();
+        // A click is right only when its index matches the sequence that SpawnFlag made visible,
+        // which SpawnFlag stored in currentSequence.
+        bool goodClick = targetIndex == currentSequence;
 
         if (handleFlagEvent != null)
             handleFlagEvent(goodClick, targetIndex, target);
